When thumbnail generation fails with an error, the thumbnail queue drops the file for good, even if the cause was momentary, such as a photo still being copied. A failing file should get up to three attempts in total, going behind the other waiting files each time, and still count as unfinished meanwhile. Files that simply yield no thumbnail should not be tried again.

A worker calls EnsureThumbnailAsync once per path. If that throws anything other than a cancellation, the catch block logs a warning and execution falls through to the code that counts the path as skipped and takes it out of the queue. The comment there says so plainly: a failed item is not requeued. Since the path is also dropped from its chunk, a restart does not bring it back either. For a queue meant to lose nothing, a brief sharing violation has an oddly permanent effect.

An exception and a null result currently end the same way, because both leave thumbPath null. They mean different things, though: null is the generator's ordinary answer that there is no thumbnail, and asking again would probably give the same answer. So I record whether an exception occurred and retry only then. I could loop around the generator call inside the worker, but that would repeat the failure immediately and hold up the files behind it. Putting the path at the end of _pending uses the existing order and gives the cause time to clear whenever other work is waiting. A lone failing file still gets its attempts in quick succession; I accept that rather than add a delay mechanism.

Take a.jpg, whose first generation throws and whose second succeeds. Today the first exception increments _skippedCount and the file is gone. With the new behaviour one failure is recorded, 1 is below 3, and a.jpg goes back to the end of the list; the second call returns a path, so _createdCount goes up instead. For b.jpg, which throws every time, the failures reach 1, 2 and then 3; the third falls through and is counted as skipped once, after three warnings rather than one.

The path has to stay in _itemChunks between attempts, so that pending counts and idle detection still include it; anyone waiting for idle therefore waits through the retries. Each requeue must also release _signal, or no worker would wake for the entry. Shutdown needs care: a failure arriving once _stopped is set must not touch the semaphore, which may be about to be disposed. In that case the path is left in its chunk, so a failure with attempts remaining is kept for the next start instead of dropped. The failure count lives only in memory, which leaves the stored data as it is and gives a reloaded file fresh attempts. The count is cleared when the path finally leaves, so a later enqueue also starts afresh.

Tests should use a fake generator and one worker: one exception followed by success gives two calls; constant exceptions give exactly three calls and then idle; a null result gives one call. With a failing file queued ahead of a good one, the good one should be processed before the second attempt. The header comment also needs adjusting, since _pending can now hold paths a worker has already taken once.

@@ -1,10 +1,11 @@
 /*
  * Keeps a queue of media paths awaiting thumbnails that survives restarts: Enqueue or Resume first
  * loads any chunk files on disk, then starts a fixed set of worker tasks and a two-second save
- * timer. Under _lock, _pending holds the FIFO order of paths no worker has taken yet, while
+ * timer. Under _lock, _pending holds the FIFO order of paths waiting for a worker, while
  * _itemChunks maps every unfinished path, including ones being processed, to the chunk that
  * persists it. Workers take paths off _pending, call the generator, then drop the path from its
- * chunk and mark that chunk dirty. Save snapshots dirty chunks under _lock and writes or deletes
+ * chunk and mark that chunk dirty; a path whose generation throws first goes back to the end of
+ * _pending until its attempts run out. Save snapshots dirty chunks under _lock and writes or deletes
  * their files outside it. Stop cancels the workers and saves once more.
  */
 using System.Globalization;
@@ -65,6 +66,13 @@
     /// include items still being processed.
     /// </summary>
     private readonly Dictionary<string, Chunk> _itemChunks = new(PathComparer);
+    /// <summary>Times a path is handed to the generator before its failure is final.</summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// Failures so far of paths that will be tried again. Not persisted, so a reloaded path starts
+    /// with fresh attempts.
+    /// </summary>
+    private readonly Dictionary<string, int> _failedAttempts = new(PathComparer);
     /// <summary>
     /// Kept sorted by chunk number so Save visits chunks in file order.
     /// </summary>
@@ -429,10 +437,11 @@
             }
 
             string thumbPath = null;
+            var failed = false;
 
             try
             {
-                // A null result counts as skipped, just as an exception does.
+                // A null result counts as skipped at once; only an exception is tried again.
                 thumbPath = await _generator.EnsureThumbnailAsync(mediaPath, cancellationToken);
             }
             catch (OperationCanceledException)
@@ -443,13 +452,36 @@
             }
             catch (Exception ex)
             {
-                // A failed item is not requeued: it falls through to the removal below and leaves
-                // the queue.
+                // The cause may be momentary, so the item is requeued below while it has attempts
+                // left.
+                failed = true;
                 _logger.LogWarning(ex, "Thumbnail failed for {MediaPath}", mediaPath);
             }
 
             lock (_lock)
             {
+                if (failed)
+                {
+                    var failures = _failedAttempts.GetValueOrDefault(mediaPath) + 1;
+
+                    if (failures < MaxAttempts)
+                    {
+                        _failedAttempts[mediaPath] = failures;
+
+                        // The path stays in its chunk either way. After Stop it is left there for
+                        // the next start, as _signal may be about to be disposed.
+                        if (!_stopped)
+                        {
+                            _pending.AddLast(mediaPath);
+                            _signal.Release();
+                        }
+
+                        continue;
+                    }
+                }
+
+                _failedAttempts.Remove(mediaPath);
+
                 if (thumbPath == null)
                 {
                     _skippedCount++;
